The mask and sub-mask support for grooving and parting tools is spread over two nested switch statements with bare numbers. The holder's per-sub-mask adjustments sit inline in the middle of CreateTlHolder. Adding or auditing a supported catalogue sub-mask means reading and editing control flow instead of a single list. That makes it easy to miss a case or to let the holder and insert mappings drift apart. The supported masks and what each one sets should be declared in one readable place per part. The values produced for every mask, and the exception for every unsupported one, must stay the same.

Today CreateTlHolder builds a TlHolderLatheGrooving with defaults taken from PartNG and PartCut. It then checks whether PartNG.MaskNr equals 15 and switches on MasksSubNr. Sub-masks 144 and 146 reassign ShankWidth and ShankHeight, take Width from toolData.Width, and set AnsiShapeCode to 'F'. Sub-mask 152 replaces HeadLength with ZNose and picks 'S' or 'O' depending on whether GetAjustXInfluence returns zero. Any other sub-mask, or any mask other than 15, ends in ThrowMaskNotMappedException(toolData.PartNG). CreateTlInsert has the same shape: mask 14, then a switch that turns 119, 121 and 125 into 'n', 'r' and 'p', otherwise ThrowMaskNotMappedException(toolData.PartCut).

The weakness is not a wrong value but the form. The set of supported masks only exists implicitly as case labels with magic numbers. The holder's per-sub-mask work is mixed into the construction method, and the file header has to restate the numbers by hand to keep them findable. For a mapping class whose whole job is translating catalogue mask numbers into holder and insert geometry, I want the supported masks to read as data: one table per part, keyed by sub-mask, next to named constants for the main mask numbers.

For the insert this is simple because each sub-mask maps to exactly one char. A static readonly Dictionary<int, char> holding 119 to 'n', 121 to 'r' and 125 to 'p' says everything the switch said. For the holder the entries do real work, so a plain value table is not enough. I map each sub-mask to an Action<LatheGroovingParting, TlHolderLatheGrooving>. The lambdas forward to two private instance methods holding exactly the statements from the current case bodies, one for the 'F' shape (144 and 146) and one for the ZNose case (152). Passing the tool instance in keeps the table static. The methods still read toolData and call GetAjustXInfluence as they do now.

I considered keeping the switches and only naming the constants. That leaves the nested control flow and the inline case bodies in place, so adding a sub-mask still means editing the middle of CreateTlHolder. I also considered validating the masks before building the holder, so no object is constructed for an unsupported record. That would reorder the work, though. Today the initializer runs first, including GetWholeInfluence(false). If that ever throws for a record, that exception currently wins over the mask exception, and I don't want to change which exception a caller sees. So construction stays first and the lookup happens afterwards, as the switch does now.

The lookup condition combines both checks: the main mask must equal the constant, and TryGetValue on the sub-mask must succeed. If either fails, the same ThrowMaskNotMappedException call runs with the same argument as before, and the method still returns the holder or insert afterwards. So if that helper ever returned instead of throwing, the flow would also match today's break-then-return. One thing still to check is the type of MasksSubNr. It is probably int, or a narrower integer that converts implicitly to the int key. A long would not compile against a Dictionary<int, …> key.

Two examples. Take a holder record with MaskNr 15, MasksSubNr 146, MatchSize1 20 and toolData.Width 26. Today it gets ShankWidth 20, ShankHeight 20, Width 26 and shape 'F'. With the table, key 146 resolves to the 'F' mapping, which assigns the same four values. Take an insert with MaskNr 14 and MasksSubNr 123. Today the switch hits default and throws via ThrowMaskNotMappedException(toolData.PartCut). With the table, TryGetValue fails and the same call runs. A holder with MaskNr 16 and sub-mask 144 throws in both versions because the main-mask comparison fails first.

The internal grooving subclass overrides CreateTlHolder and starts from base.CreateTlHolder(), then adjusts the result. The signature, accessibility and return value of the base method don't change, and the new tables and helper methods are private. The subclass therefore keeps getting the same holder it gets today. I deliberately do not make the tables protected for subclasses to extend. That would be a separate decision about the class's public surface.

The comments need care. The comment explaining why Width comes from toolData.Width for 144 and 146 moves into the helper with its statement. So does the comment on the zero adjusted X influence. The insert comment that the shape code depends on the sub-mask alone stays true. The file header currently says CreateTlHolder "accepts only mask 15 with sub-mask 144, 146 or 152". It should now also point at where those numbers are declared, so I update it to name the two tables while keeping the numbers in the text.

The new code needs System for Action and System.Collections.Generic for Dictionary. I add both using directives above the existing interop import. Everything else it calls is already used in the file: toolData, GetAjustXInfluence, ThrowMaskNotMappedException and the holder and insert properties. An inline out var declaration in TryGetValue keeps each lookup to a single condition. The expression-bodied properties and the null-coalescing operator already in the class suggest the language version is modern enough.

A test should pin down equivalence across the whole mask space rather than one case. For sub-masks 144 and 146 it should check Width equals toolData.Width and shape is 'F'. For 152 it should check HeadLength equals ZNose, with 'S' when the adjusted X influence is zero and 'O' otherwise. For 119, 121 and 125 the insert codes should be 'n', 'r' and 'p'. An unknown sub-mask under a valid main mask should throw, and so should a valid sub-mask under a wrong main mask, for both holder and insert. A subclass-based check should confirm the internal variant still starts from the same base holder.

@@ -1,9 +1,12 @@
 /*
  * Builds an external grooving and parting holder and insert from a catalogue record.
- * CreateTlHolder fills defaults from the holder part, then accepts only mask 15 with sub-mask 144,
- * 146 or 152. CreateTlInsert accepts only cutting-part mask 14 with sub-mask 119, 121 or 125. Any
- * other mask goes to ThrowMaskNotMappedException.
+ * The supported masks are declared in one place per part. CreateTlHolder fills defaults from the
+ * holder part, then accepts only mask 15 with a sub-mask listed in HolderSubMaskMappings (144, 146
+ * or 152). CreateTlInsert accepts only cutting-part mask 14 with a sub-mask listed in
+ * InsertShapeCodes (119, 121 or 125). Any other mask goes to ThrowMaskNotMappedException.
  */
+using System;
+using System.Collections.Generic;
 using Cnc.Tool.Interop;
 
 namespace TalreVo.Mappings.Lathe
@@ -13,6 +16,27 @@
         public override MCToolType MCToolType => MCToolType.Lathe_GeneralTurning;
         public override string StyleId => "104";
         public override string ToolType => "External Grooving Parting";
+
+        private const int HolderMaskNr = 15;
+        private const int InsertMaskNr = 14;
+
+        // Each supported holder sub-mask under HolderMaskNr and the adjustments it makes to the
+        // defaults filled in by CreateTlHolder.
+        private static readonly Dictionary<int, Action<LatheGroovingParting, TlHolderLatheGrooving>> HolderSubMaskMappings =
+            new Dictionary<int, Action<LatheGroovingParting, TlHolderLatheGrooving>>
+            {
+                { 144, (tool, holder) => tool.MapShapeFHolder(holder) },
+                { 146, (tool, holder) => tool.MapShapeFHolder(holder) },
+                { 152, (tool, holder) => tool.MapZNoseHolder(holder) },
+            };
+
+        // Each supported insert sub-mask under InsertMaskNr and its lower-case shape code.
+        private static readonly Dictionary<int, char> InsertShapeCodes = new Dictionary<int, char>
+        {
+            { 119, 'n' },
+            { 121, 'r' },
+            { 125, 'p' },
+        };
 
         protected override TlHolderLatheGrooving CreateTlHolder()
         {
@@ -33,30 +57,9 @@
                 LeftHandTool = exchangeBundle.IsLeftHandTool ?? false,
                 RoundShank = exchangeBundle.IsShankRound,
             };
-            if (toolData.PartNG.MaskNr == 15)
-            {
-                var subMask = toolData.PartNG.MasksSubNr;
-                switch (subMask)
-                {
-                    case 144:
-                    case 146:
-                        holder.ShankWidth = toolData.PartNG.MatchSize1;
-                        holder.ShankHeight = toolData.PartNG.MatchSize1;
-                        // For sub-masks 144 and 146, Width comes from toolData.Width instead of
-                        // the shank size used in the initializer.
-                        holder.Width = toolData.Width;
-                        holder.AnsiShapeCode = 'F';
-                        break;
-                    case 152:
-                        holder.HeadLength = toolData.PartNG.ZNose;
-                        // A zero adjusted X influence picks 'S'; any other value picks 'O'.
-                        if (GetAjustXInfluence(toolData.PartNG) == 0)
-                            holder.AnsiShapeCode = 'S';
-                        else holder.AnsiShapeCode = 'O';
-                        break;
-                    default: ThrowMaskNotMappedException(toolData.PartNG); break;
-                }
-            }
+            if (toolData.PartNG.MaskNr == HolderMaskNr
+                && HolderSubMaskMappings.TryGetValue(toolData.PartNG.MasksSubNr, out var mapHolder))
+                mapHolder(this, holder);
             else ThrowMaskNotMappedException(toolData.PartNG);
             return holder;
         }
@@ -78,19 +81,30 @@
                 Thickness = toolData.PartCut.NeckDia
             };
             // The lower-case shape code depends on the sub-mask alone.
-            if (toolData.PartCut.MaskNr == 14)
-            {
-                var subMask = toolData.PartCut.MasksSubNr;
-                switch (subMask)
-                {
-                    case 119: insert.AnsiShapeCode = 'n'; break;
-                    case 121: insert.AnsiShapeCode = 'r'; break;
-                    case 125: insert.AnsiShapeCode = 'p'; break;
-                    default: ThrowMaskNotMappedException(toolData.PartCut); break;
-                }
-            }
+            if (toolData.PartCut.MaskNr == InsertMaskNr
+                && InsertShapeCodes.TryGetValue(toolData.PartCut.MasksSubNr, out var shapeCode))
+                insert.AnsiShapeCode = shapeCode;
             else ThrowMaskNotMappedException(toolData.PartCut);
             return insert;
         }
+
+        private void MapShapeFHolder(TlHolderLatheGrooving holder)
+        {
+            holder.ShankWidth = toolData.PartNG.MatchSize1;
+            holder.ShankHeight = toolData.PartNG.MatchSize1;
+            // For sub-masks 144 and 146, Width comes from toolData.Width instead of
+            // the shank size used in the initializer.
+            holder.Width = toolData.Width;
+            holder.AnsiShapeCode = 'F';
+        }
+
+        private void MapZNoseHolder(TlHolderLatheGrooving holder)
+        {
+            holder.HeadLength = toolData.PartNG.ZNose;
+            // A zero adjusted X influence picks 'S'; any other value picks 'O'.
+            if (GetAjustXInfluence(toolData.PartNG) == 0)
+                holder.AnsiShapeCode = 'S';
+            else holder.AnsiShapeCode = 'O';
+        }
     }
 }
